The all-IDs text for a transcript lists its public identifiers one per line with nothing saying which database each comes from. An Ensembl ID, a RefSeq ID and an ID from some other source look alike. Each public ID should be labelled with its source and listed grouped by source, so users can tell them apart without switching the display mode.

Today AllIDs puts the transcript's own ID first. It then appends every entry of Transcript.PublicIDs, one per line, in stored order, through a Select on p.ID. The source of each public ID is dropped. A transcript with public IDs [Ensembl ENST1, RefSeq NM_1, Ensembl ENST2] produces "T1\nENST1\nNM_1\nENST2". For Ensembl and RefSeq the user can often guess the source from the ID's shape. For anything filed under Other there is no hint at all. The sources are also interleaved in whatever order they were stored, so the list reads as a jumble.

The class already sorts public IDs by source: the constructor fills _publicIDs, keyed by TranscriptDisplayMode, with each source's IDs in stored order. Reading from that dictionary is better than looking at pubID.Source again in the getter. It means AllIDs files every source exactly as ID, CheckID and the link commands do, so the tooltip cannot disagree with what the mode switch shows. I walk the three public modes in a fixed order, Ensembl, then RefSeq, then Other, rather than enumerating the dictionary, whose order I do not want to rely on. A small static helper turns a mode into its label, next to getIDString. The label for the catch-all bucket is "Other", the same wording as the display mode.

I keep one ID per line, now prefixed with its label, instead of joining each source onto a single line. Joined lines with several long accessions would make the tooltip wide. One-per-line also matches the current shape of the text. The transcript's own ID stays first and unlabelled, as it is now. The example above becomes "T1\nEnsembl: ENST1\nEnsembl: ENST2\nRefSeq: NM_1". A transcript with a single ID from a third-party source becomes "T1\nOther: X".

Edge cases: a transcript with no public IDs has no keys in _publicIDs and still yields just "T1", unchanged. A mode key never exists with an empty list, because the constructor creates a list only when adding an ID to it. Even so, the loop simply emits nothing for an empty list. Two things a caller would notice are intended: the labels, and the ordering, which moves from stored order across sources to grouped by source with stored order kept within each group. The doc comment on AllIDs has to say this now. AllIDs is probably only bound as tooltip text, so nothing parses it; that is worth checking in the views. ID, HasID and CopyID are untouched.

A test should build a transcript with mixed sources in interleaved order and pin the exact string, including the grouping order and the "Other: " prefix. It should also check that a transcript without public IDs still returns only its own ID.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// The transcript's own ID first, then every public ID in stored order regardless of
-        /// source, one per line.
+        /// The transcript's own ID first, then the public IDs grouped by source (Ensembl, RefSeq,
+        /// Other), in stored order within each source, one per line and prefixed with the source
+        /// label, e.g. "Ensembl: X".
         /// </summary>
         public string AllIDs
         {
@@ -84,7 +85,18 @@
             {
                 var ls = new List<string>();
                 ls.Add(Transcript.ID);
-                ls.AddRange(Transcript.PublicIDs.Select(p => p.ID));
+                var sourceModes = new[] { TranscriptDisplayMode.Ensembl, TranscriptDisplayMode.RefSeq, TranscriptDisplayMode.Other };
+                foreach (var mode in sourceModes)
+                {
+                    List<string> ids;
+                    if (!_publicIDs.TryGetValue(mode, out ids))
+                    {
+                        continue;
+                    }
+
+                    var label = getSourceLabel(mode);
+                    ls.AddRange(ids.Select(id => label + ": " + id));
+                }
                 return string.Join("\n", ls);
             }
         }
@@ -118,6 +130,23 @@
                 result += ", " + id;
             }
             return (result.Length > 0) ? result.Substring(2) : String.Empty;
+        }
+
+        /// <summary>
+        /// Label shown before a public ID in AllIDs; every mode other than Ensembl and RefSeq is
+        /// shown as "Other".
+        /// </summary>
+        private static string getSourceLabel(TranscriptDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case TranscriptDisplayMode.Ensembl:
+                    return "Ensembl";
+                case TranscriptDisplayMode.RefSeq:
+                    return "RefSeq";
+                default:
+                    return "Other";
+            }
         }
 
         /// <summary>
